Several fight tests pack unrelated scenarios into one method and restart the scene in between. The chaining test holds three, the health test holds the HP levels, the game over and two more deaths, and the pause test walks five menu buttons through paired arrays. When an early scenario fails, the later ones never run and the failure does not say which case broke. Spell visibility is only checked when Spell1 is unlocked, and nothing checks that the pause menu actually appears. Each scenario should pass or fail on its own, and coverage should extend to all three spells and to the shown pause menu.

The test class plays whole fight scenes through scripted input. Every test begins with Fight, Start or PickUp, which reload a scene with chosen prefs, so each one starts clean. A few methods do not use that clean start only once. ASecondTapWithinHalfASecondChainsTheFollowUpSwing calls Fight three times, for a chain of two taps, a long run of seven quick taps against a 2000 HP monster, and two taps 0.6 s apart. HealthFollowsTheHPLevelAndAtZeroTheGameIsOver checks the HPLEVEL maximum, then the LELVELMAP 4 death and its return to START, and then loops over ONMAINBEGIN and ONBOSS to check the same return there. PauseStopsTimeAndTheMenuRestoresItOnLeaving first checks pause and resume, and then steps through two parallel arrays, buttons and scenes, calling Fight once per index.

This matters because an xUnit Fact stops at its first failed assertion. Say OnReset in the pause loop loaded the wrong scene. The loop would stop at index 1, and OnEndGame, OnResetBegin and OnEndGameBegin would never be tried. The report would also carry only the method name, so whoever reads it has to count indices to learn which button broke. The foreach in the health test has the same flaw. If the tutorial death fails, the boss scene is never checked. And if the LELVELMAP 4 countdown fails because the loop gives up after 30 half-second waits, neither of the other scenes runs at all.

The separate Fight calls already show that these scenarios share no state. Each one reloads the scene and sets its own prefs. Splitting them therefore changes no behaviour, only how the results are reported. I turn the chaining method into three Facts. The first keeps its name and its checks: Attack00B, 70 HP left, the 1/3 score and _EffectAttackE gone. The second covers the seven quick taps, and the third covers the taps outside the window. The health method becomes three tests. HealthFollowsTheHPLevel keeps the 1500 and 500 maxima. AtZeroHealthTheGameIsOver keeps the LELVELMAP 4 bites, the 0.1 time scale, START, the LELVELMAP reset to 1 and the restored time scale. A Theory with InlineData for ONMAINBEGIN and ONBOSS replaces the foreach.

The pause buttons become a Theory whose InlineData pairs each button with its scene: OnMainMenu with START, OnReset with CHOOSE, OnEndGame with SUMMARY, OnResetBegin with CHOOSEBEGIN and OnEndGameBegin with SUMMARY. Putting each button next to its scene in one attribute also removes the chance of the two arrays drifting apart by index. Today a sixth button added to one array but not the other would raise an out-of-range error or be skipped quietly, depending on which array grew. The body of the Theory is the former loop body: Fight, pause, click the button, then check the scene and a time scale of 1.

I considered keeping the loops and building a message for each assertion instead. xUnit's Assert.Equal has no message overload for strings, though, and a message still would not let the later cases run after the first failure. A Theory gives every case its own row in the report.

Spell visibility has a gap. OnlyUnlockedSpellsShowAndACastHitsAndRefills sets SPELL1LEVEL to 1 and checks that Spell1 and _spell2NULL are active and that Spell2 and _spell1NULL are not. Spell3 is never checked there, and neither is any level other than Spell1. I split that method into a Theory over spells 1, 2 and 3 and a Fact for the cast. The Theory sets only SPELLnLEVEL to 1 and loops over all three slots, asserting that Spell{other} is active exactly when other equals the unlocked spell and that _spell{other}NULL is active exactly when it does not. For spell 1 this gives the four original assertions plus Spell3 false and _spell3NULL true. For spell 2 it expects Spell1 false, Spell2 true, Spell3 false, _spell1NULL true, _spell2NULL false and _spell3NULL true. Spell3 certainly exists, since the heal test clicks it. _spell3NULL probably exists by the same naming as _spell1NULL and _spell2NULL, and I still have to check that in the scene. The cast Fact keeps the 350 → 150 hit and the refill between 3.3 s and 3.7 s unchanged.

The long run of quick taps asserted only the clip. I add one check that the run actually lands hits: Monster1's HP ends below 2000. A single tap already takes 70 from Monster1 by 0.4 s in the tap test, so seven taps must leave less than the 2000 that was set. The check is weak on purpose, because I have no derived figure for the total and will not invent one.

The pause test reads PauseMenu by name three times, clicking OnResume on it, asserting that it is inactive after resume, and clicking each menu button on it in the loop. For Run to find and click it, PauseMenu is probably active while the game is paused. Nothing asserts that today, so a pause that froze time but never showed the menu would only fail later, at the click. I add an assertion that PauseMenu is active right after pausing, next to the existing check that the Pause button is hidden.

The death Theory for the tutorial and boss scenes gets one more check: after reaching START the time scale is 1. The main-scene death already asserts this, and every pause-menu exit is held to the same rule. If a scene's death path left time at 0.1, START would run slowed, and the present loop would not notice.

Two tests repeat the same three lines. They find the Player's transform, put Monster2 2.5 units along hero.forward, and set its HP, to 1000 in the weapon-charges test and to 2000 in the weapons 6 and 7 Theory. I fold those lines into a private static helper beside Hero and At, taking the monster's name, the distance and the health. It does exactly what the inline lines did, in the same order, through the same GameObject.Find and Monster calls. The charges test's comment moves with the call and now mentions the 1000 HP it sets. Both tests keep their assertions.

Among edge cases, splitting changes how often scenes load. The pause Theory still runs one Fight per button, as the loop did. The health tests now do the LELVELMAP 4 fight in its own method instead of after the HPLEVEL check, and since Fight sets its prefs each time, the 500 maximum still holds there. The Theories for ONMAINBEGIN and ONBOSS call Start with no arguments, as the loop did. Before, they ran after a death that had just set LELVELMAP to 1, and that pref is probably written fresh by Start as well. Still, a run in isolation is a slightly different start, and I will check that the boss and tutorial scenes kill a hero at 20 HP within the 5 s wait regardless of LELVELMAP.

No assertion is dropped or loosened. Every check in the old multi-scenario methods reappears in exactly one of the new tests, with the same waits before it, so each still reads the game at the moment the old code did. That matters because the header comment warns that each assertion depends on the waits that come before it.

Nothing outside this class calls these tests, and renaming test methods changes only how results are listed. The Play helpers Fight, Start, PickUp, Run, Get, Monster, Text, Active, Field and Pref are all called the way the file already calls them. The new helper uses only GameObject, Transform and Monster, which the file already uses.

@@ -19,6 +19,14 @@
 	{
 		static Player Hero() { return Get<Player>("Player"); }
 		static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+
+		/// <summary>Places the named monster the given distance in front of the hero and sets its HP.</summary>
+		static void InFront(string monster, float distance, int health)
+		{
+			Transform hero = GameObject.Find("Player").transform;
+			GameObject.Find(monster).transform.position = hero.position + hero.forward * distance;
+			Monster(monster).HP = health;
+		}
 
 		[Fact]
 		public void TheStickTurnsAndRunsTheHeroAndTheKeysMoveHimToo()
@@ -68,14 +76,25 @@
 			Assert.Equal("1/3", Text("ViewScore"));
 			Run("wait 0.6");
 			Assert.False(Active("_EffectAttackE"));
+		}
+
+		[Fact]
+		public void ALongRunOfQuickTapsStaysChained()
+		{
 			Fight();
 			// With 2000 HP, Monster1 survives all seven taps, so no kill cuts the run of taps
-			// short.
+			// short, and the run still lands hits on it.
 			Monster("Monster1").HP = 2000;
 			Run("wait 1");
 			for (int tap = 0; tap < 6; tap++) Run("click AttackButton DOWNButton", "wait 0.34");
 			Run("click AttackButton DOWNButton", "wait 1.1");
 			Assert.Equal("Attack00B", Get<Animation>("PlayerModel").clip);
+			Assert.True(Monster("Monster1").HP < 2000);
+		}
+
+		[Fact]
+		public void TapsFartherApartThanTheWindowDoNotChain()
+		{
 			Fight();
 			// Taps 0.6 s apart fall outside the chaining window. The result, 350 − 2 × 70 = 210,
 			// is the same as for a single tap.
@@ -100,14 +119,26 @@
 			Assert.Equal(health, Monster("Monster1").HP);
 		}
 
-		[Fact]
-		public void OnlyUnlockedSpellsShowAndACastHitsAndRefills()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void OnlyTheUnlockedSpellShowsAndTheOthersShowTheirPlaceholders(int spell)
+		{
+			// With only one spell unlocked, its button shows and its placeholder hides, while
+			// the other two slots show their placeholders instead of their buttons.
+			Fight("SPELL" + spell + "LEVEL", 1);
+			for (int other = 1; other <= 3; other++)
+			{
+				Assert.Equal(other == spell, Active("Spell" + other));
+				Assert.Equal(other != spell, Active("_spell" + other + "NULL"));
+			}
+		}
+
+		[Fact]
+		public void ASpellCastHitsAndRefills()
 		{
 			Fight("SPELL1LEVEL", 1);
-			Assert.True(Active("Spell1"));
-			Assert.False(Active("Spell2"));
-			Assert.True(Active("_spell2NULL"));
-			Assert.False(Active("_spell1NULL"));
 			// One Spell1 cast takes 200 (350 → 150). The button is still inactive at 3.3 s after
 			// the cast and ready again by 3.7 s.
 			Run("click Spell1 DOWNButtonSPELL1", "wait 1");
@@ -143,11 +174,9 @@
 			Assert.Null(GameObject.FindGameObjectWithTag("Citem01"));
 			Assert.True(Active("Pickup01"));
 			Assert.Equal("10", Text("AttackButton"));
-			Transform hero = GameObject.Find("Player").transform;
-			// Monster2 is placed 2.5 units in front of the hero so that the weapon's swing reaches
-			// it. One weapon hit takes 300 (1000 → 700).
-			GameObject.Find("Monster2").transform.position = hero.position + hero.forward * 2.5f;
-			Monster("Monster2").HP = 1000;
+			// Monster2 is placed 2.5 units in front of the hero with 1000 HP so that the weapon's
+			// swing reaches it. One weapon hit takes 300 (1000 → 700).
+			InFront("Monster2", 2.5f, 1000);
 			Run("click AttackButton DOWNButton", "wait 0.4");
 			Assert.Equal("9", Text("AttackButton"));
 			Assert.Equal(700, Monster("Monster2").HP);
@@ -229,14 +258,20 @@
 		}
 
 		[Fact]
-		public void HealthFollowsTheHPLevelAndAtZeroTheGameIsOver()
-		{
-			// HPLEVEL 2 raises the maximum to 1500. LELVELMAP 4 keeps the base 500, but bites
-			// lower HP within 2 s, and the HUD tracks the drop.
+		public void HealthFollowsTheHPLevel()
+		{
+			// HPLEVEL 2 raises the maximum to 1500, and LELVELMAP 4 keeps the base 500.
 			Fight("HPLEVEL", 2);
 			Assert.Equal("1500 / 1500", Text("HPView"));
 			Fight("LELVELMAP", 4);
 			Assert.Equal("500 / 500", Text("HPView"));
+		}
+
+		[Fact]
+		public void AtZeroHealthTheGameIsOver()
+		{
+			// At LELVELMAP 4 bites lower HP within 2 s, and the HUD tracks the drop.
+			Fight("LELVELMAP", 4);
 			Run("wait 2");
 			Assert.Equal(Hero().HP + " / 500", Text("HPView"));
 			Assert.True(Hero().HP < 500);
@@ -249,14 +284,21 @@
 			Assert.Equal("START", Engine.Scene);
 			Assert.Equal(1, Pref("LELVELMAP"));
 			Assert.Equal(1f, Time.timeScale);
-			foreach (string play in new[] { "ONMAINBEGIN", "ONBOSS" })
-			{
-				Start();
-				Run("click Menu " + play);
-				Hero().HP = 20;
-				Run("stick 0 1", "wait 0.5", "stick 0 0", "wait 5");
-				Assert.Equal("START", Engine.Scene);
-			}
+		}
+
+		[Theory]
+		[InlineData("ONMAINBEGIN")]
+		[InlineData("ONBOSS")]
+		public void DyingInTheTutorialOrTheBossSceneAlsoLeadsToStart(string play)
+		{
+			// A hero at 20 HP dies within 5 s in these scenes too, and the game returns to START
+			// with the time scale restored.
+			Start();
+			Run("click Menu " + play);
+			Hero().HP = 20;
+			Run("stick 0 1", "wait 0.5", "stick 0 0", "wait 5");
+			Assert.Equal("START", Engine.Scene);
+			Assert.Equal(1f, Time.timeScale);
 		}
 
 		[Fact]
@@ -273,21 +315,27 @@
 			Assert.Equal(monster, At("Monster2"));
 			Assert.Equal(health, Hero().HP);
 			Assert.False(Active("Pause"));
+			Assert.True(Active("PauseMenu"));
 			Run("click PauseMenu OnResume");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.True(Active("Pause"));
 			Assert.False(Active("PauseMenu"));
-			// Each pause-menu button is paired by index with the scene it must load, and every one
-			// of them must leave the time scale at 1.
-			string[] buttons = { "OnMainMenu", "OnReset", "OnEndGame", "OnResetBegin", "OnEndGameBegin" };
-			string[] scenes = { "START", "CHOOSE", "SUMMARY", "CHOOSEBEGIN", "SUMMARY" };
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				Fight();
-				Run("click Pause OnPause", "click PauseMenu " + buttons[i]);
-				Assert.Equal(scenes[i], Engine.Scene);
-				Assert.Equal(1f, Time.timeScale);
-			}
+		}
+
+		// Each pause-menu button is paired with the scene it must load, and every one of them
+		// must leave the time scale at 1.
+		[Theory]
+		[InlineData("OnMainMenu", "START")]
+		[InlineData("OnReset", "CHOOSE")]
+		[InlineData("OnEndGame", "SUMMARY")]
+		[InlineData("OnResetBegin", "CHOOSEBEGIN")]
+		[InlineData("OnEndGameBegin", "SUMMARY")]
+		public void EveryPauseMenuButtonLoadsItsSceneAtFullSpeed(string button, string scene)
+		{
+			Fight();
+			Run("click Pause OnPause", "click PauseMenu " + button);
+			Assert.Equal(scene, Engine.Scene);
+			Assert.Equal(1f, Time.timeScale);
 		}
 
 		[Fact]
@@ -350,9 +398,7 @@
 			// Weapons 6 and 7 each show their own _Vukhi object instead of _Vukhi05, and one hit
 			// takes 2000 → 1000.
 			PickUp(item);
-			Transform hero = GameObject.Find("Player").transform;
-			GameObject.Find("Monster2").transform.position = hero.position + hero.forward * 2.5f;
-			Monster("Monster2").HP = 2000;
+			InFront("Monster2", 2.5f, 2000);
 			Run("click AttackButton DOWNButton", "wait 0.3");
 			Assert.True(Active("_Vukhi0" + item));
 			Assert.False(Active("_Vukhi05"));
